When a furniture piece removes itself (a wall overlap or a rotation clash during its first second) or is deactivated, nothing tells the objects standing on it to step off. They can keep a height from furniture that no longer exists. Contacts that arrive after the piece decides to remove itself can still register new riders. The squish amount is a running total, so it can drift from who is actually on the piece. Riders should be released whenever the piece goes away, and the squish should always match the riders still present. The duplicated enter/stay logic should be shared.

Today the piece tracks riders in objectsOnMe and keeps squishMod as a running sum. The enter and stay handlers add a rider's weightMod when the rider is registered. The exit handler subtracts it. Every one of those places then stops and restarts Squish, which eases localScale toward normalSize plus squishMod. The enter and stay handlers are the same code twice, differing only in spacing and comments. The exit handler calls StepOffFurniture once for any HeightController, and then again for registered ones. Its own comment admits the second call does nothing.

The real gap is in DestroySelf. It only calls Destroy(myGameObject). It can run while riders are registered. During the one-second window, a contact that is neither same-tagged nor a Wall falls through to rider registration. So a rider can step on, and a later Wall overlap in the same window can then destroy the piece. The rider was told StepOnFurniture and never told StepOffFurniture by this code. The HeightController keeps a myFurniture list, so it probably still holds a reference to a piece that is gone, and probably still applies myHeightMod. Whether an exit callback still reaches the piece during teardown depends on physics settings. The code should not lean on that. The same applies when the piece is simply deactivated.

There is a second, subtler hole. Destroy only takes effect at the end of the frame. After DestroySelf runs from one contact, further enter or stay callbacks in the same physics step still go through the handlers. A rider contact then registers on a piece that is already doomed. I want a flag, set once in DestroySelf, that makes the contact handling return immediately. The flag also makes DestroySelf idempotent. Two Wall contacts in one step then only release riders once.

For the release itself, I use one routine. It steps every rider off, clears objectsOnMe, zeroes squishMod, stops Squish and snaps localScale to normalSize. DestroySelf calls it before Destroy, and OnDisable calls it too. OnDisable covers plain deactivation, and it also runs as part of Destroy. After DestroySelf the list is already empty, so that second pass does nothing. The routine iterates over a copy of objectsOnMe. StepOffFurniture probably only edits the rider's own myFurniture, but I do not want that assumption to turn into a modified-collection error. It also skips riders that are already destroyed (Unity null), which can happen during scene unload. objectsOnMe is created in Start, so the routine returns early if the list is still null. That covers a piece disabled before Start ever ran.

The release does not start Squish and plays no dismount sound. Starting a coroutine on an inactive object logs an error. A sound on a piece about to vanish is pointless. Snapping the scale is the right end state for a deactivated piece, because it comes back at its normal size. For a destroyed piece the scale no longer matters.

For the drift in squishMod, I would rather rebuild it than keep patching the running sum. The rebuild first drops any entries in objectsOnMe that Unity reports as null. It then sums weightMod over the riders left and restarts Squish. Take rider A with weightMod 0.2 and rider B with 0.1. Both enter, so squishMod is 0.3 and the target is normalSize plus 0.3 on each axis. Suppose B is destroyed and no exit reaches this piece. When A exits, the current code computes 0.3 minus 0.2, which is 0.1. The piece then stays 0.1 larger than normalSize with nobody on it. With the rebuild, B is pruned, the sum is 0, and Squish eases back to normalSize. When nothing is stale, the results match the old arithmetic exactly. With only A on, squishMod is 0.2 in both versions, and A leaving gives 0 in both.

The rebuild also guards the coroutine start with isActiveAndEnabled. If an exit ever arrives while the behaviour is inactive, it snaps the scale instead of trying to start Squish. The existing code would log an error in that case. Squish itself keeps its clamp of negative squishMod to zero. The reason in its comment changes, though. A negative sum can now only come from riders that carry a negative weightMod, not from removing more than was added. That comment needs mending.

The enter and stay handlers both forward to one shared contact method. It holds the destroy-window logic unchanged: same tag goes to CompareRotations and returns, Wall goes to DestroySelf and returns. Then comes rider registration, gated on objectsOnMe.Contains as before. The order inside registration shifts slightly. The rider is added to the list first and then the squish is rebuilt, because the rebuild reads the list. Observable behaviour stays the same: StepOnFurniture with myHeightMod, the new scale target, and the mount clip for objects tagged Player. A single GetComponent call replaces the repeated ones.

I considered leaving the two handlers duplicated and only adding the flag check to each. Every future fix would then have to be made twice, and the two copies already differ in small ways. Sharing the body is the smaller long-term surface. The doc comment that sat on the stay handler moves to the shared method, since it describes both paths.

The exit handler gets the same treatment. It calls StepOffFurniture exactly once for any HeightController, registered or not, so unregistered objects behave as today. It uses the return value of objectsOnMe.Remove to decide whether this was a registered rider. Only then does it rebuild the squish and play the dismount clip for the Player tag. The redundant second StepOffFurniture call disappears. The old comment already said it returned at once, so riders see no difference. The comment describing that second call goes too.

The header comment has to change. It described squishMod as weightMod being added on entry. It also needs to say that removal or deactivation steps every rider off and restores normalSize. The squishMod doc comment changes from "running sum" to a sum rebuilt from the riders still present. squishMod stays public with the same name and type, as do objectsOnMe, normalSize, myHeightMod and GetRotation. The scene setup only wires myTransform, myGameObject and myBoxCollider, so it is unaffected. HeightController keeps its myFurniture list of FurnitureController.

Edge cases I have in mind: CompareRotations calling DestroySelf from inside the shared method, after which the method already returns. A Wall contact and a rider contact in the same step, where the rider is now ignored instead of being registered on a doomed piece. Disabling and re-enabling a piece, which comes back empty at normalSize and re-registers anyone still overlapping through the stay handler, because Contains is false again. Start running after an early disable, which still creates the list as before.

A test should pin down several cases. A rider registered during the window and then a Wall contact must leave StepOffFurniture called on that rider, and objectsOnMe empty. A rider contact after DestroySelf in the same step must not call StepOnFurniture. Deactivating a piece with two riders must step both off and set localScale to normalSize. For weights 0.2 and 0.1, with the 0.1 rider destroyed silently, the 0.2 rider's exit must leave squishMod at 0. An unregistered HeightController exiting must get exactly one StepOffFurniture call and no dismount clip.

@@ -2,9 +2,12 @@
  * Furniture that, during its first second, removes itself if it overlaps a wall or a same-tagged
  * piece with a different rotation, and after that acts as a platform with a fixed collider. Any
  * object with a HeightController that enters or stays in its trigger is told to step on at
- * myHeightMod and is added to objectsOnMe. Its weightMod is added to squishMod, and the Squish
- * coroutine is restarted to ease the scale toward normalSize plus squishMod. Leaving the trigger
- * undoes all of this. Start creates objectsOnMe and opens the one-second canDestroy window.
+ * myHeightMod and is added to objectsOnMe. squishMod is rebuilt from the weightMod of every rider
+ * still present, and the Squish coroutine is restarted to ease the scale toward normalSize plus
+ * squishMod. Leaving the trigger undoes all of this. When the piece removes itself or is disabled,
+ * every rider is stepped off first and the scale snaps back to normalSize, so no rider keeps a
+ * height from furniture that is gone. Start creates objectsOnMe and opens the one-second canDestroy
+ * window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
     public Vector3 normalSize;
     public float myHeightMod;
     /// <summary>
-    /// Running sum of the weightMod of every registered rider; Squish treats a negative value as
-    /// zero.
+    /// Sum of the weightMod of every rider still in objectsOnMe, rebuilt whenever a rider joins or
+    /// leaves; Squish treats a negative value as zero.
     /// </summary>
     public float squishMod;
     /// <summary>
@@ -41,6 +44,11 @@
     /// True only between Start and the end of WaitForDestroy's one-second wait.
     /// </summary>
     private bool canDestroy;
+    /// <summary>
+    /// Set once DestroySelf runs. Destroy only takes effect at the end of the frame, so contacts
+    /// reported in the meantime are ignored instead of registering riders on a doomed piece.
+    /// </summary>
+    private bool isBeingRemoved;
 
 
     void Start()
@@ -75,9 +83,73 @@
 
     private void DestroySelf()
     {
+        if (isBeingRemoved)
+        {
+            return;
+        }
+        isBeingRemoved = true;
+        ReleaseAllRiders();
         Destroy(myGameObject);
     }
 
+    private void OnDisable()
+    {
+        // Covers both deactivation and the Destroy call above; after DestroySelf the list is
+        // already empty, so this does nothing more.
+        ReleaseAllRiders();
+    }
+
+    /// <summary>
+    /// Steps every rider off, empties objectsOnMe and snaps the scale back to normalSize. No
+    /// Squish is started and no dismount sound is played, because the piece is about to stop
+    /// updating.
+    /// </summary>
+    private void ReleaseAllRiders()
+    {
+        if (objectsOnMe == null)
+        {
+            return;
+        }
+        // Iterate a copy so a rider reacting to StepOffFurniture cannot change the list under us.
+        foreach (HeightController rider in new List<HeightController>(objectsOnMe))
+        {
+            if (rider != null)
+            {
+                rider.StepOffFurniture(this);
+            }
+        }
+        objectsOnMe.Clear();
+        squishMod = 0f;
+        StopCoroutine("Squish");
+        myTransform.localScale = normalSize;
+    }
+
+    /// <summary>
+    /// Drops riders that no longer exist, rebuilds squishMod from the ones left and restarts
+    /// Squish toward the new target.
+    /// </summary>
+    private void RecalculateSquish()
+    {
+        objectsOnMe.RemoveAll(rider => rider == null);
+        squishMod = 0f;
+        foreach (HeightController rider in objectsOnMe)
+        {
+            squishMod += rider.weightMod;
+        }
+        // Stopping first means only one Squish runs, and it always aims at the newest squishMod.
+        StopCoroutine("Squish");
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine("Squish");
+        }
+        else
+        {
+            myTransform.localScale = squishMod > 0f
+                ? new Vector3(normalSize.x + squishMod, normalSize.y + squishMod, normalSize.z + squishMod)
+                : normalSize;
+        }
+    }
+
     public Vector3 GetRotation()
     {
         return myTransform.eulerAngles;
@@ -85,8 +157,8 @@
 
     private IEnumerator Squish()
     {
-        // Clamping keeps the scale from dropping below normalSize if more weight is removed than
-        // was added.
+        // Clamping keeps the scale from dropping below normalSize if riders carry a negative
+        // weightMod.
         if(squishMod < 0f)
         {
             squishMod = 0f;
@@ -123,11 +195,19 @@
         myAudioSource.Play();
     }
 
-    private void OnTriggerEnter2D(Collider2D collision)
-    {
-        // During the destroy window, same-tag and Wall contacts are handled and the method returns
-        // before any rider is registered.
-        if(canDestroy == true)
+    /// <summary>
+    /// Shared by the enter and stay handlers. During the destroy window, same-tag and Wall
+    /// contacts are handled and the method returns before any rider is registered. Running it
+    /// each step means an overlap that began while canDestroy returned early still gets
+    /// registered.
+    /// </summary>
+    private void HandleContact(Collider2D collision)
+    {
+        if (isBeingRemoved)
+        {
+            return;
+        }
+        if (canDestroy == true)
         {
             if (collision.tag == this.tag)
             {
@@ -135,98 +215,53 @@
                 CompareRotations(newFurniture);
                 return;
             }
-            if(collision.tag == "Wall")
+            if (collision.tag == "Wall")
             {
                 DestroySelf();
                 return;
             }
         }
 
-        if (collision.GetComponent<HeightController>())
-        {
-            HeightController newHeight = collision.GetComponent<HeightController>();
-            if (!objectsOnMe.Contains(newHeight))
-            {
-                newHeight.StepOnFurniture(this, myHeightMod);
-                squishMod+= newHeight.weightMod;
-                // Stopping first means only one Squish runs, and it always aims at the newest
-                // squishMod.
-                StopCoroutine("Squish");
-                StartCoroutine("Squish");
-                objectsOnMe.Add(newHeight);
-                if (collision.tag == "Player")
-                {
-                    PlaySound(mountClip);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same logic as the enter handler, repeated each step, so an overlap that began while
-    /// canDestroy returned early still gets registered.
-    /// </summary>
+        HeightController newHeight = collision.GetComponent<HeightController>();
+        // The stay handler runs every physics step, so a rider already in objectsOnMe is skipped.
+        if (newHeight != null && !objectsOnMe.Contains(newHeight))
+        {
+            newHeight.StepOnFurniture(this, myHeightMod);
+            objectsOnMe.Add(newHeight);
+            RecalculateSquish();
+            if (collision.tag == "Player")
+            {
+                PlaySound(mountClip);
+            }
+        }
+    }
+
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        HandleContact(collision);
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (canDestroy == true)
-        {
-            if (collision.tag == this.tag)
-            {
-                FurnitureController newFurniture = collision.GetComponent<FurnitureController>();
-                CompareRotations(newFurniture);
-                return;
-            }
-            if (collision.tag == "Wall")
-            {
-                DestroySelf();
-                return;
-            }
-        }
-
-        if (collision.GetComponent<HeightController>())
-        {
-            HeightController newHeight = collision.GetComponent<HeightController>();
-            if (!objectsOnMe.Contains(newHeight))
-            {
-                newHeight.StepOnFurniture(this, myHeightMod);
-                squishMod += newHeight.weightMod;
-                StopCoroutine("Squish");
-                StartCoroutine("Squish");
-                objectsOnMe.Add(newHeight);
-                if (collision.tag == "Player")
-                {
-                    PlaySound(mountClip);
-                }
-            }
-        }
+        HandleContact(collision);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Runs for any HeightController, registered or not. When the object is registered, the
-        // later StepOffFurniture call then returns at once, because this call already removed the
-        // piece.
-        if (collision.GetComponent<HeightController>())
-        {
-            collision.GetComponent<HeightController>().StepOffFurniture(this);
-        }
-
-        if (collision.GetComponent<HeightController>())
-        {
-            HeightController newHeight = collision.GetComponent<HeightController>();
-            // Only registered riders have their weight subtracted, which keeps squishMod matched
-            // to objectsOnMe.
-            if (objectsOnMe.Contains(newHeight))
-            {
-                newHeight.StepOffFurniture(this);                
-                squishMod -= newHeight.weightMod;
-                StopCoroutine("Squish");
-                StartCoroutine("Squish");
-                objectsOnMe.Remove(newHeight);
-                if(collision.tag == "Player")
-                {
-                    PlaySound(dismountClip);
-                }
+        HeightController newHeight = collision.GetComponent<HeightController>();
+        if (newHeight == null)
+        {
+            return;
+        }
+        // Runs for any HeightController, registered or not, exactly once per exit.
+        newHeight.StepOffFurniture(this);
+        // Only registered riders change squishMod, which keeps it matched to objectsOnMe.
+        if (objectsOnMe.Remove(newHeight))
+        {
+            RecalculateSquish();
+            if (collision.tag == "Player")
+            {
+                PlaySound(dismountClip);
             }
         }
     }
